A row's cells can only be reached through the five hard-coded properties C0 to C4. A column definition already carries the matching cell name ("C0" for the Name column), but nothing connects a Column to its cell. Code that loops over columns to fill or read rows would need its own switch on the name. The field type passed to a Column is also stored but cannot be read. I want rows to hand out a cell by position or by the Column that shows it, with a clear failure for a column that names no cell, and I want a Column's field type to be readable.

Today TreeRow keeps five private fields, C0_ to C4_, and five properties that each create their Cell on first read. That lazy creation is the one real rule of this part of the class, and the doc comment promises that reading C0 to C4 never returns null. The only way in is by member name, though. There is no way to say "cell number 3" or "the cell behind this column" without writing out the five cases yourself.

Column is the other half of the gap. Its Name field holds the cell name; the grid setup builds new Column("C0", "Name", "NAME", FieldType.TEXT, false), so a column called C0 stands for the row's C0 cell. The tree view probably resolves that name against the property of the same name. Code that wants to fill rows column by column, for instance writing an attribute value into the cell of each column whose Attribute matches, has no way to go from a Column to the Cell it displays. Column also stores the FieldType it was given in a private field that nothing can read, so a caller cannot check whether a column is text or something else before writing into it.

The outcome I want is three small things that belong together. Column reports which cell position its Name stands for, and it exposes its field type. TreeRow lets a caller read a cell by position and by Column. All three routes must return the same lazily created Cell object that C0 to C4 return, so a value written through one route is seen through the others.

To get that identity for free, I replace the five separate fields with one private array, Cells_, of length CellCount, a new public constant of 5. C0 to C4 then become thin wrappers over a single private GetCell(position) that bounds-checks and creates the cell on first access. The new int indexer and the new CellFor(Column) method go through the same GetCell. There is then only one place where a cell gets created, and the "never returns null" promise holds for every route. I considered leaving the five fields and writing the indexer as a switch over them. That would work, but it repeats the lazy-creation code six times and makes it easy for one route to drift from the others. The fields are private, so nothing outside the class notices the change of storage. Component code writes T.C0.value and the drawings code writes Drawings.C0.value; both still compile and still get the same Cell every time.

The mapping from a Column to a position lives on Column as a read-only CellIndex property, not inside TreeRow, because it depends only on the column's Name. It accepts exactly the two-character names "C0" to "C4" and returns 0 to 4. Anything else returns -1: a null Name (the parameterless constructor leaves it null), a name of another length, a lowercase "c0", a digit past the last cell such as "C7", or a non-digit such as "Cx". For "Cx" the subtraction Name[1] - '0' gives 72, which fails the upper bound, so no separate digit check is needed. The bound is TreeRow.CellCount, not a literal 5, so Column and TreeRow cannot disagree about how many cells exist. Matching is case-sensitive on purpose, because the name the tree view probably resolves against the property is case-sensitive too.

Returning -1 from CellIndex and failing in TreeRow.CellFor keeps the two concerns apart. A caller looping over columns can skip those whose CellIndex is negative, for example a column that shows something computed rather than a cell, without catching anything. A caller that asks a row for the cell of such a column has made a mistake and gets an ArgumentException naming the column. A null column gives ArgumentNullException. A position outside 0 to CellCount - 1, through the indexer or internally, gives ArgumentOutOfRangeException with the bad position and the valid range in the message. I use the framework exceptions already available through the System import rather than returning null. A null Cell would break the rule that cell access never yields null, and it would surface later as a confusing NullReferenceException when someone sets .value on it.

Exposing the field type is a one-line getter named Type that returns the stored type. A Column built with the empty constructor reports the enum's default value, and I say so in its doc comment rather than invent a sentinel. Nothing writes through this property, so the constructor stays the only way to set the type, as it is today.

Here is an example with the name column from the grid setup. Today, given that Column and a row whose C0 holds "Bracket", a caller has no route from the column to "Bracket" short of comparing column.Name with each literal. Under the new code column.CellIndex is 0, row.CellFor(column) is the very object row.C0 returns, and its ToString gives "Bracket". row[0] is that same object too. Setting row[0].value = "Plate" changes what row.C0 shows.

A second example is a bare drawings row built with new TreeRow(R), with only C0 set. Reading row[3] creates C3's Cell on the spot, and its ToString returns "" because the value is null, exactly as reading row.C3 does now. row[5] throws ArgumentOutOfRangeException with position 5. A Column named "QTY" has CellIndex -1, and row.CellFor on it throws ArgumentException rather than handing back some unrelated cell.

I checked whether the indexer could disturb the tree view's name lookup. An aspect named "C0" still finds the C0 property first. The new indexer takes an int, so a string-keyed lookup, if the view ever falls back to one, finds nothing new to match. CellFor and CellIndex are ordinary members with names that no column uses, so they cannot shadow anything.

No other behaviour moves. The constructors, Select, the children list, Label, Parent and ParentLabel are untouched. The component constructor still sets C0 from CR.Name through the same property. Cell keeps its null-to-empty-string ToString. The Column constructor still stores the same five values, and its public fields keep their names, so existing initialisers keep working.

The file's header comment says the rows carry five lazily created Cell values and that Column and Cell are plain holders. The first part stays true, but Column is no longer purely a holder once it maps its Name to a position and exposes its type, so I update that sentence. I also give TreeRow and Column short summaries that state the C0 to C4 pairing the rest relies on.

Tests should pin down the identity and the edges. row[i] must be the same reference as the matching Ci property for every i from 0 to 4, and CellFor on a Column named "C2" must be that same reference as well. CellIndex must give 0 to 4 for "C0" to "C4" and -1 for null, "", "C", "C5", "c1", "Cx" and "C10". row[-1] and row[5] must throw ArgumentOutOfRangeException. CellFor(null) must throw ArgumentNullException, and CellFor on a "NAME"-named column must throw ArgumentException. Type must return the FieldType passed to the constructor, for instance FieldType.TEXT for the name column.

@@ -1,8 +1,10 @@
 /*
  * Holds the row model behind a TreeListView. TreeRow nodes link to a parent and children, carry up
- * to five lazily created Cell values, and hold lists of display objects and drawings. Select walks
+ * to five lazily created Cell values, reachable by property, by position or through the Column that
+ * shows them, and hold lists of display objects and drawings. Select walks
  * a row and its unselected descendants, sorting display objects into select and deselect lists.
- * Column and Cell are plain holders, and a Cell shows a null value as an empty string.
+ * Column and Cell are plain holders; a Column maps its Name to a cell position and exposes its field
+ * type, and a Cell shows a null value as an empty string.
  */
 using ComponenteGarteriaR = MileLin.ComponenteBlyR;
 using GarteriaDisplayO = MileLin.BlyDisplayO;
@@ -18,6 +20,9 @@
 
 namespace MileLin.VelsaNo.ViewerForms
 {
+    /// <summary>
+    /// Describes one column of the tree. Name is the row cell the column shows, "C0" to "C4".
+    /// </summary>
     public class Column
     {
         public string Name, HeaderText, Attribute;
@@ -32,6 +37,25 @@
             this.type = type_;
             this.QtyFiled = QtyFiled_;
         }
+        /// <summary>
+        /// The field type given to the constructor; a Column built with the empty constructor
+        /// reports the default value.
+        /// </summary>
+        public FieldType Type { get { return type; } }
+        /// <summary>
+        /// Position of the TreeRow cell this column shows, taken from Name: "C0" to "C4" give 0 to 4.
+        /// Any other name, including null, gives -1.
+        /// </summary>
+        public int CellIndex
+        {
+            get
+            {
+                if (Name == null || Name.Length != 2 || Name[0] != 'C') return -1;
+                int i = Name[1] - '0';
+                if (i < 0 || i >= TreeRow.CellCount) return -1;
+                return i;
+            }
+        }
     }
     public class Cell
     {
@@ -42,11 +66,19 @@
             return "";
         }
     }
+    /// <summary>
+    /// One row of the tree. Its cells are numbered 0 to CellCount - 1 and line up with the columns
+    /// named C0 to C4.
+    /// </summary>
     public class TreeRow
     {
+        /// <summary>
+        /// Number of cells a row carries, C0 to C4.
+        /// </summary>
+        public const int CellCount = 5;
         private RenderC R;
         public TreeListView MainTree;
-        private Cell C0_, C1_, C2_, C3_, C4_;
+        private Cell[] Cells_ = new Cell[CellCount];
         private TreeRow Parent_;
         private string Label_;
 
@@ -85,11 +117,38 @@
         /// <summary>
         /// Each cell is created on first access, so reading C0 to C4 never returns null.
         /// </summary>
-        public Cell C0 { get { if (C0_ == null) C0_ = new Cell(); return C0_; } }
-        public Cell C1 { get { if (C1_ == null) C1_ = new Cell(); return C1_; } }
-        public Cell C2 { get { if (C2_ == null) C2_ = new Cell(); return C2_; } }
-        public Cell C3 { get { if (C3_ == null) C3_ = new Cell(); return C3_; } }
-        public Cell C4 { get { if (C4_ == null) C4_ = new Cell(); return C4_; } }
+        public Cell C0 { get { return GetCell(0); } }
+        public Cell C1 { get { return GetCell(1); } }
+        public Cell C2 { get { return GetCell(2); } }
+        public Cell C3 { get { return GetCell(3); } }
+        public Cell C4 { get { return GetCell(4); } }
+
+        /// <summary>
+        /// Cell at position 0 to CellCount - 1, the same object that C0 to C4 return, created on
+        /// first access like they are. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Cell this[int position] { get { return GetCell(position); } }
+
+        /// <summary>
+        /// Cell shown by the given column, found through Column.CellIndex. A column whose Name does
+        /// not name a cell throws ArgumentException.
+        /// </summary>
+        public Cell CellFor(Column column)
+        {
+            if (column == null) throw new ArgumentNullException("column");
+            int position = column.CellIndex;
+            if (position < 0)
+                throw new ArgumentException("Column " + column.Name + " does not name a row cell.", "column");
+            return GetCell(position);
+        }
+
+        private Cell GetCell(int position)
+        {
+            if (position < 0 || position >= CellCount)
+                throw new ArgumentOutOfRangeException("position", position, "A row has cells 0 to " + (CellCount - 1) + ".");
+            if (Cells_[position] == null) Cells_[position] = new Cell();
+            return Cells_[position];
+        }
 
         /// <summary>
         /// A row in SelRows with exactly one display object queues it for selection and clears
